File gallery links cannot be built the same way from page to page. A download link can only be made from a loaded section, a view link needs the application key or section ID, and the gallery home, list, list-by-category, create and update links accept only the application key. Code holding the wrong one must fetch or unwrap something first. All seven links should accept whichever of the three the caller has: key, section or section ID. Existing calls must yield the same addresses; only a bare null as owner may stop compiling. Management links stay key-only.

The seven links that concern a gallery and its files do not all identify the owner in the same way. FileHome, ListFiles, ListFilesByCategory, CreateFile and UpdateFile take the application key as a string. ViewFile takes either that key or a section ID. Download takes neither: it wants a FileSection and reads ApplicationKey from it. Nothing about the pages explains the difference, because every one of them ends up passing the same application key to FormatUrl.

The gap is felt by whoever holds the other thing. Some callers in the program have a post with a SectionID, some have a loaded section and write out its ApplicationKey each time, and the commended items page has only an application key and an item ID. That last one can build a view link, but it could not build a download link without first obtaining a section, although the section would be used for nothing except giving back the key it already has.

With values: take a section with ID 12 whose application key is "demo", and post 5. Today ViewFile(12, 5) loads the section, reads "demo" and formats UserDomain_File_ViewFile with "demo" and 5. Download(12, 5) and Download("demo", 5) do not compile at all, since the only form wants a FileSection. UpdateFile(12, 5) does not compile either, because its first parameter is a string.

After the change all three forms exist for each of the seven pages. Download("demo", 5) formats UserDomain_File_Download with "demo" and 5. Download(section, 5) reads "demo" from the section and arrives at the same call. Download(12, 5) loads the section first and then follows the same route. ViewFile(12, 5) still yields the address it yields today, and UpdateFile(12, 5) gives what UpdateFile("demo", 5) gives.

I want the forms layered so that they cannot drift apart. The ID form looks the section up and hands it to the section form, the section form reads ApplicationKey and hands it to the key form, and only the key form calls FormatUrl. Each URL name then stays in exactly one method. For Download this means the FormatUrl call moves out of the section form into a new key form, while the section form keeps its signature and merely delegates.

ViewFile by ID changes slightly for the same reason. It currently holds the section in a local and passes fs.ApplicationKey to the key form. With a section form available, it can pass the looked-up section straight on. The lookup still happens once and the key is still read once, so the result is identical; the only difference is one more method call in between. Its comment about the cost of the lookup and the need for an existing section remains correct as written.

An alternative is a small private helper that turns a section ID into an application key, with the ID forms calling the key forms directly. It would work, but it would read ApplicationKey in one more place and leave the section forms as a separate path to the same result. Going through the section form needs no helper and makes the order of the steps obvious. A single method taking object and testing its type is worse still, because a wrong argument would surface only at run time.

Another tempting route is to settle on one way of naming the owner and drop the rest. That would break callers. Existing code passes both a section ID and an application key to ViewFile, and application keys to FileHome and CreateFile, and Download has its section signature. So all present signatures stay, and the new ones sit beside them.

Overload resolution deserves a check, since string, FileSection and int now compete in the first position. An expression typed as a string still picks the key form, an int still picks the ID form, and a FileSection picks the section form. The exception is a bare null literal: it converts equally well to string and to FileSection, so FileHome(null) or ViewFile(null, 5) becomes ambiguous and fails to compile. I accept that, as such a call names no owner, and a typed null variable still compiles.

A section ID that matches nothing is the other edge. GetSection probably returns null then, in which case ViewFile by ID already fails with a NullReferenceException when it reads ApplicationKey. Under the new arrangement the same exception comes from the section form, one call deeper. The new ID forms behave the same way. I do not want them to return an empty address, because a link that silently leads nowhere is harder to notice than a failure.

Cost matters for pages that render many links. An ID form performs a section lookup on each call, and whether GetSection serves repeated calls cheaply still has to be checked. So each new ID form carries a short comment saying that it looks the section up and that a caller with a loaded section should pass that instead. The section and key forms perform no lookup, which gives a loop over the files of one gallery an inexpensive option.

The scope stops at the seven pages for browsing and editing files. The management pages probably get used from inside a gallery where the application key is already at hand, so tripling those methods would add surface without a clear need. The comment at the top of the file currently says that ViewFile by section ID is the one that looks the key up, which would become false. It needs to describe the three forms and state that the remaining pages take the key only.

Placement follows what ViewFile does already, with the ID form ahead of the key form. I put the section form between them, so reading downward goes from the most work to the least, and the same order repeats for every page. The parameter is called section, as Download already has it. No new import is needed, because FileSection and FileSections are both used here today.

A test should pin down agreement between the forms more than any particular address, since the address patterns live in configuration. For a known section it should assert, for each of the seven pages, that the ID, section and key forms return equal strings, with the same post or category ID passed through. It should also confirm that Download by section matches its address from before the change, as that is the one existing method whose FormatUrl call moves.

@@ -3,8 +3,10 @@
  * inherited FormatUrl. The default instance is created lazily from the FileUrlsProvider entry in
  * global config, or directly when that entry is absent, and is then reused. A separate overload
  * resolves an instance for a given provider and keeps it in WebCache under the provider's name.
- * Most methods take the owner's application key, and ViewFile by section ID first looks that key
- * up from the section.
+ * The gallery home, the file lists and the view, download, create and update pages of a file can
+ * each be addressed by application key, by FileSection or by section ID. The ID form looks the
+ * section up and calls the section form, which passes the section's key to the key form; only the
+ * key form calls FormatUrl. The remaining pages take the application key only.
  */
 using System.Web;
 
@@ -64,6 +66,19 @@
                 _defaultInstance = new FileUrls();
         }
 
+        /// <summary>
+        /// Looks the section up by ID; pass the section itself when it is already loaded.
+        /// </summary>
+        public string FileHome(int sectionID)
+        {
+            return FileHome(FileSections.GetSection(sectionID));
+        }
+
+        public string FileHome(FileSection section)
+        {
+            return FileHome(section.ApplicationKey);
+        }
+
         public string FileHome(string applicationKey)
         {
             return base.FormatUrl("UserDomain_File_Home", applicationKey);
@@ -74,8 +89,12 @@
         /// </summary>
         public string ViewFile(int sectionID, int postID)
         {
-            FileSection fs = FileSections.GetSection(sectionID);
-            return ViewFile(fs.ApplicationKey, postID);
+            return ViewFile(FileSections.GetSection(sectionID), postID);
+        }
+
+        public string ViewFile(FileSection section, int postID)
+        {
+            return ViewFile(section.ApplicationKey, postID);
         }
 
         public string ViewFile(string applicationKey, int postID)
@@ -83,9 +102,35 @@
             return base.FormatUrl("UserDomain_File_ViewFile", applicationKey, postID);
         }
 
+        /// <summary>
+        /// Looks the section up by ID; pass the section itself when it is already loaded.
+        /// </summary>
+        public string Download(int sectionID, int postID)
+        {
+            return Download(FileSections.GetSection(sectionID), postID);
+        }
+
         public string Download(FileSection section, int postID)
         {
-            return base.FormatUrl("UserDomain_File_Download", section.ApplicationKey, postID);
+            return Download(section.ApplicationKey, postID);
+        }
+
+        public string Download(string applicationKey, int postID)
+        {
+            return base.FormatUrl("UserDomain_File_Download", applicationKey, postID);
+        }
+
+        /// <summary>
+        /// Looks the section up by ID; pass the section itself when it is already loaded.
+        /// </summary>
+        public string ListFiles(int sectionID)
+        {
+            return ListFiles(FileSections.GetSection(sectionID));
+        }
+
+        public string ListFiles(FileSection section)
+        {
+            return ListFiles(section.ApplicationKey);
         }
 
         public string ListFiles(string applicationKey)
@@ -93,14 +138,53 @@
             return base.FormatUrl("UserDomain_File_ListFiles", applicationKey);
         }
 
+        /// <summary>
+        /// Looks the section up by ID; pass the section itself when it is already loaded.
+        /// </summary>
+        public string ListFilesByCategory(int sectionID, int categoryID)
+        {
+            return ListFilesByCategory(FileSections.GetSection(sectionID), categoryID);
+        }
+
+        public string ListFilesByCategory(FileSection section, int categoryID)
+        {
+            return ListFilesByCategory(section.ApplicationKey, categoryID);
+        }
+
         public string ListFilesByCategory(string applicationKey, int categoryID)
         {
             return base.FormatUrl("UserDomain_File_ListFilesByCategory", applicationKey, categoryID);
         }
 
+        /// <summary>
+        /// Looks the section up by ID; pass the section itself when it is already loaded.
+        /// </summary>
+        public string CreateFile(int sectionID)
+        {
+            return CreateFile(FileSections.GetSection(sectionID));
+        }
+
+        public string CreateFile(FileSection section)
+        {
+            return CreateFile(section.ApplicationKey);
+        }
+
         public string CreateFile(string applicationKey)
         {
             return base.FormatUrl("UserDomain_File_CreateFile", applicationKey);
+        }
+
+        /// <summary>
+        /// Looks the section up by ID; pass the section itself when it is already loaded.
+        /// </summary>
+        public string UpdateFile(int sectionID, int postID)
+        {
+            return UpdateFile(FileSections.GetSection(sectionID), postID);
+        }
+
+        public string UpdateFile(FileSection section, int postID)
+        {
+            return UpdateFile(section.ApplicationKey, postID);
         }
 
         public string UpdateFile(string applicationKey, int postID)
